When another window opens over the mid-screen popup, the objects listed in needjusthidobjs are switched off, and uncovering the popup switches every one of them on. An object that was already off before the popup was covered therefore appears afterwards, although it was not meant to be visible. Uncovering should bring back only what covering hid and leave the rest as it was, including when several windows open over the popup in turn. A popup that was closed while covered should also show those hidden parts when it is opened again.

The popup carries a public array, needjusthidobjs, of objects that vanish while another window sits over it. ChangeOpenOtherEqual and ChangeOpenOtherHigh both walk the whole array and call SetActive(false) on each entry. ChangeShowEqual and ChangeShowHigh walk the same array and call SetActive(true) on each entry. The four bodies are the same loop with one boolean different, and none of them looks at the state an object is in before changing it.

That is the cause of the problem. Hiding throws information away: once the loop has run, an entry that was on and an entry that was off look the same. The show side then has nothing to consult, so it assumes everything was on. For a popup whose listed objects are all on all the time, that assumption happens to hold. As soon as one of them is off for a reason of its own, covering and uncovering the popup turns it on.

Take three entries A, B and C, with A and C on and B off. Today an equal-level window opening over the popup leaves all three off, and the matching show call leaves all three on, so B is now visible though nobody asked for it. With the new behaviour the hide step switches off A and C and records exactly those two, because B is already off. The show step switches on A and C, empties the record, and B ends as it began.

The fix is to remember what the popup itself switched off. I keep a list, hiddenByCover, next to the array it relates to, filled by one private method and emptied by another. The four overrides become single calls to those two methods. Keeping four copies and teaching each one the bookkeeping would invite them to drift apart, and the equal and high variants already do the same thing on each side.

A tempting alternative is an array of booleans holding each entry's state, taken on every hide. That breaks when two windows open over the popup in turn. The first hide stores on, off, on; the second stores off, off, off over it, and the later show restores nothing. A record that only grows while objects are being hidden avoids this. The second hide finds A and C already off, adds nothing, and leaves the earlier record alone.

Another option is to track equal and high covers separately and restore only when both are gone. That would be stricter, since today the first show call already brings the objects back whichever kind it is. But it relies on every hide call being matched by a show call of the same kind, and that pairing belongs to the window manager, so it would have to be checked there first. If it did not hold, the objects could stay hidden for good. I keep the present timing: any show call restores, and a further one finds an empty record and does nothing.

Which active flag to read matters. I use activeSelf and not activeInHierarchy. If the array lists both a parent and its child, switching off the parent makes the child inactive in the hierarchy while its own flag is still on. Reading activeSelf means the child is still switched off and recorded, as the present loop switches it off, and both flags come back on afterwards. It also means the result does not depend on whether some ancestor of the popup happens to be inactive at that moment.

An object can also be switched on by other code while the popup is covered and then be caught by a second hide. It is on, so it is switched off again, which matches today. It is already in the record, so I check with Contains before adding it. A duplicate would only cause a redundant SetActive(true), but one entry per object keeps the meaning of the list plain. The array is probably a handful of objects, so a linear lookup costs nothing that matters.

Then there is closing while covered. If the manager keeps the instance and opens it again, the objects hidden for the old cover are still off, and nothing in open itself turns them on. I therefore restore from the record at the start of open, ahead of base.open, so that whatever the base class does on opening meets a complete popup. If the instance is destroyed on close instead, a new one starts with an empty record and the call has no effect. The same is true of a first open.

I restore in open and not at close because closing takes a playTween argument, which suggests a closing animation. Switching the objects on at that point could make them flash up just as the popup goes away. One thing remains to be checked: whether anything calls open on this popup while it is still covered, for instance to refresh its parameters. In that case the hidden objects would come back under the covering window, since a fresh open is taken to mean that the popup is meant to be seen.

One difference is worth stating openly. A show call with no hide before it switches every listed object on today, and from now on it does nothing. That follows directly from the goal, because a popup that was never covered has nothing to bring back. If a prefab relied on an uncover call to reveal objects that start switched off, it would notice, so the listed objects in the prefab deserve a look. The public array, the override signatures and the way parameters are read in open all stay as they are.

The top comment of the file describes what the popup does, so it gains a sentence on covering and uncovering. The summary above ChangeOpenOtherEqual still holds, because only listed objects are hidden and the window itself stays in place. The finer rule, that an object already off is neither touched nor recorded, belongs on the method that applies it.

A test should set up the A, B, C case and run it through both the equal pair and the high pair, expecting B to stay off each time. It should then hide twice and show once, expecting A and C on and B off, and show again, expecting no change. A parent and child listed together should both have their own flags on after a round trip. Finally, hiding and then calling open with valid parameters should leave A and C on, while a show call on a popup that was never covered should leave B off.

@@ -3,6 +3,8 @@
  * flag. Tapping looks up the activity: the "newbag" and "weekcard" activities start a purchase of
  * the activity target, and any other activity stores the tap target on the player. The popup then
  * closes. Closing always clears the player's flag that allows the mid-screen ad.
+ * While another window covers the popup, the listed objects that were on are hidden. Only those
+ * objects come back when the popup is uncovered or opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public AdIconContent iconcontent;
 	public GameObject[] needjusthidobjs;
+	// The entries of needjusthidobjs that this window switched off itself because another window
+	// opened over it. Entries that were already off are never in here.
+	private readonly List<GameObject> hiddenByCover = new List<GameObject>();
 	private bool canDestroy = true;
 	private string activeId;
 	private string ToTapId;
@@ -20,6 +25,9 @@
 
 	public override void open(IDictionary windowParams)
 	{
+		// The window may have been closed while it was covered. A fresh open starts with the
+		// objects hidden back then switched on again.
+		RestoreCoveredObjects();
 		base.open(windowParams);
 		// windowParams must contain "activeid", "totap" and "showbigwindow", with the last one a
 		// bool, or these casts fail.
@@ -46,18 +54,12 @@
 	/// </summary>
 	public override void ChangeOpenOtherEqual(GameObject WillOpenObj = null)
 	{
-		for (int i = 0; i < needjusthidobjs.Length; i++)
-		{
-			needjusthidobjs[i].SetActive(false);
-		}
+		HideCoveredObjects();
 	}
 
 	public override void ChangeOpenOtherHigh(GameObject WillOpenObj = null)
 	{
-		for (int i = 0; i < needjusthidobjs.Length; i++)
-		{
-			needjusthidobjs[i].SetActive(false);
-		}
+		HideCoveredObjects();
 	}
 
 	public override void NochangeOpenOther(GameObject WillOpenObj = null)
@@ -66,18 +68,12 @@
 
 	public override void ChangeShowEqual()
 	{
-		for (int num = 0; num < needjusthidobjs.Length; num++)
-		{
-			needjusthidobjs[num].SetActive(true);
-		}
+		RestoreCoveredObjects();
 	}
 
 	public override void ChangeShowHigh()
 	{
-		for (int num = 0; num < needjusthidobjs.Length; num++)
-		{
-			needjusthidobjs[num].SetActive(true);
-		}
+		RestoreCoveredObjects();
 	}
 
 	public override void noChangeShow()
@@ -131,4 +127,42 @@
 	{
 		UIManager.UIMCloseWindow(windowName);
 	}
+
+	/// <summary>
+	/// Switches off the listed objects that are on and remembers them. An object that is already
+	/// off is left alone and not remembered, so uncovering the window does not switch it on.
+	/// </summary>
+	private void HideCoveredObjects()
+	{
+		for (int i = 0; i < needjusthidobjs.Length; i++)
+		{
+			GameObject obj = needjusthidobjs[i];
+			// activeSelf, not activeInHierarchy: a listed child of a listed parent has to be
+			// remembered too, although hiding the parent already makes it invisible.
+			if (!obj.activeSelf)
+			{
+				continue;
+			}
+			obj.SetActive(false);
+			// A second window can open over this one before the first is gone, so the record is
+			// extended here and never started afresh.
+			if (!hiddenByCover.Contains(obj))
+			{
+				hiddenByCover.Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on exactly the objects that HideCoveredObjects switched off and forgets them.
+	/// Does nothing when the window was not covered.
+	/// </summary>
+	private void RestoreCoveredObjects()
+	{
+		for (int i = 0; i < hiddenByCover.Count; i++)
+		{
+			hiddenByCover[i].SetActive(true);
+		}
+		hiddenByCover.Clear();
+	}
 }
